The rules for what a failed or successful result looks like are written out separately in each factory of OpResult, once for the plain class and again for the generic one. GetErrorMessage and GetFullErrorDetails likewise each carry their own null check and their own loop, although they differ only in the text taken from each exception. Any change to these rules has to be repeated by hand, and a missed copy would make the variants disagree. Each rule should be stated once. Public signatures, returned values and message formatting must stay exactly as they are.

The class has two groups of near-copies. The first is the factories: the plain FromError taking a sequence and its generic twin both build an object with Success set to false and Errors set to the argument. The plain FromSuccess and the two generic ones all build an object with Success set to true. Five object initializers express two ideas, and the only real variation is the type being created and whether a Result is assigned.

The second group is the two text readers. GetErrorMessage and GetFullErrorDetails both return null when Errors is null, both create a StringBuilder, both walk Errors in order and both call AppendLine once per exception. The single difference is the string handed to AppendLine: the exception's own Message in one, the message including inner exceptions in the other. Everything around that expression is the same policy written twice.

Nothing is wrong with the results today, so this is purely about where the rules live. The null answer is the best example. A comment in GetErrorMessage explains that a success leaves Errors null and that the method therefore returns null rather than an empty string. GetFullErrorDetails follows the same rule with no explanation, so somebody could easily alter one and leave the other behind.

For the factories I want two private generic helpers, CreateSuccess and CreateFailure, each with a type parameter constrained to OpResult and to having a parameterless constructor. The constraint lets the helper set Success and Errors through the base class while still creating the exact type the factory promises. The plain factories then ask for OpResult and the generic ones for OpResult<T>, and no casts are needed anywhere.

A tempting shortcut is to have the plain factories delegate to the generic ones with some dummy type argument, since OpResult<T> derives from OpResult. That would compile, but the object returned from a plain FromError would then be an OpResult<object> at run time. Anyone inspecting the type, or serializing it, would get something different from today. Creating the requested type through the helper avoids that.

I also considered one helper taking a success flag together with the errors. It would be shorter, but the calls would read as true with null or false with a sequence, and it would allow a success carrying errors, which no factory produces now. Two names that say what they build are clearer at the call sites, and the cost is a few more lines.

FromSuccess<T> without an argument is simply the case where the value is default(T), so it can forward to the overload that takes a value. The existing comment about null for reference types and 0 for int stays true and stays where it is. The overload with a value obtains its object from CreateSuccess, assigns Result and returns it. Result belongs only to the generic class, so that assignment cannot move into the helper, which sees no more than OpResult.

For the readers, a private JoinErrors takes a Func from exception to string and owns the null check, the loop and the line endings. GetErrorMessage passes a lambda returning ex.Message, and GetFullErrorDetails passes one calling the existing ExceptionHelper method. I prefer a lambda to a bare method reference in the second case because it keeps the call in the form it has now. Func comes from System and needs no new import.

Two inputs show that the text does not move. Take Errors holding exceptions with the messages "disk full" and "retry later". Today GetErrorMessage appends each with AppendLine and yields "disk full", a line break, "retry later" and a final line break. With JoinErrors the lambda returns the same two strings, they are appended in the same order with the same call, and the trailing line break is still there. An empty sequence gives an empty string in both versions, and a null Errors gives null in both.

On the factory side, FromSuccess<int>() currently gives Success true, Result 0 and Errors null. Afterwards it forwards default(int), which is 0, CreateSuccess sets Success and leaves Errors untouched, and the caller gets the same three values. Passing a null sequence to FromError still gives Success false with Errors null, because CreateFailure stores the argument exactly as received. I am deliberately not adding a check or a copy there: a lazily produced sequence stays lazy, and the reference the caller passed is the one it reads back.

Some things must not shift for the rest of the program. Callers infer the type argument in FromSuccess, name it explicitly in FromError<string>, and in the settings deserialization create an OpResult<T> directly and fill in Success, Result and Errors by hand. So the public factories keep their signatures, and the new helpers are private, which keeps them out of overload resolution for outside code. The parameterless construction those callers use is the same thing the new() constraint relies on.

There is a small price. Creating an object through a type parameter goes through the runtime's activation path rather than a direct constructor call, and each text reader now invokes a delegate per exception. Both are probably negligible next to the hashing, clipboard and deserialization work these results wrap, and I would not complicate the helpers to avoid them. An exception raised while reading a message, for example because an element is null, still surfaces as the same exception type, with an extra frame or so in its stack trace.

Tests should pin the behaviour that is shared from now on. For both the plain and the generic factories, I would check Success, Errors and the exact runtime type, plus Result for a supplied value, for a reference type default and for an int default. For the readers, I would check null, an empty sequence and two exceptions in order, including the final line break. One exception with an inner exception should then confirm that GetErrorMessage reports only the outer message while GetFullErrorDetails still goes through the helper that includes the inner one.

@@ -27,19 +27,12 @@
 
 		public static OpResult FromError(IEnumerable<System.Exception> errors)
 		{
-			return new OpResult()
-			{
-				Success = false,
-				Errors = errors
-			};
+			return CreateFailure<OpResult>(errors);
 		}
 
 		public static OpResult FromSuccess()
 		{
-			return new OpResult()
-			{
-				Success = true
-			};
+			return CreateSuccess<OpResult>();
 		}
 
 		public static OpResult<T> FromError<T>(string errorMessage)
@@ -54,29 +47,39 @@
 
 		public static OpResult<T> FromError<T>(IEnumerable<System.Exception> errors)
 		{
-			return new OpResult<T>()
-			{
-				Success = false,
-				Errors = errors
-			};
+			return CreateFailure<OpResult<T>>(errors);
 		}
 
 		public static OpResult<T> FromSuccess<T>()
 		{
 			// Result is default(T), for example null for reference types or 0 for int.
-			return new OpResult<T>()
-			{
-				Success = true,
-				Result = default(T)
-			};
+			return FromSuccess<T>(default(T));
 		}
 
 		public static OpResult<T> FromSuccess<T>(T result)
 		{
-			return new OpResult<T>()
+			OpResult<T> success = CreateSuccess<OpResult<T>>();
+			success.Result = result;
+			return success;
+		}
+
+		// The type parameter lets the plain and the generic factories share one definition of
+		// success and failure while each still gets exactly the type it returns.
+		private static TResult CreateSuccess<TResult>() where TResult : OpResult, new()
+		{
+			return new TResult()
 			{
-				Success = true,
-				Result = result
+				Success = true
+			};
+		}
+
+		private static TResult CreateFailure<TResult>(IEnumerable<System.Exception> errors)
+			where TResult : OpResult, new()
+		{
+			return new TResult()
+			{
+				Success = false,
+				Errors = errors
 			};
 		}
 
@@ -84,18 +87,7 @@
 		{
 			// Results built by FromSuccess leave Errors null, so this returns null rather than an
 			// empty string.
-			if (Errors == null)
-			{
-				return null;
-			}
-
-			StringBuilder sb = new StringBuilder();
-			foreach (System.Exception ex in Errors)
-			{
-				sb.AppendLine(ex.Message);
-			}
-
-			return sb.ToString();
+			return JoinErrors(ex => ex.Message);
 		}
 
 		/// <summary>
@@ -116,6 +108,18 @@
 
 		public string GetFullErrorDetails()
 		{
+			// Each exception contributes one line holding its message chain, including inner
+			// exceptions.
+			return JoinErrors(ex =>
+				DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
+		}
+
+		/// <summary>
+		/// Appends the text that describe returns for each error, in order, each followed by a line
+		/// break. Returns null when Errors is null.
+		/// </summary>
+		private string JoinErrors(Func<System.Exception, string> describe)
+		{
 			if (Errors == null)
 			{
 				return null;
@@ -124,10 +128,7 @@
 			StringBuilder sb = new StringBuilder();
 			foreach (System.Exception ex in Errors)
 			{
-				// Each exception contributes one line holding its message chain, including inner
-				// exceptions.
-				sb.AppendLine(
-				DentalConfig.Utils.ExceptionHelper.GetExceptionMessageIncludingInnerExceptions(ex));
+				sb.AppendLine(describe(ex));
 			}
 
 			return sb.ToString();
